The legend options can only switch things one way. legendOn and legendOff are recognised by presence alone, so "legendOn=false" actually turns the legend on. legendVertical can turn vertical layout on, but nothing can turn it back off. A page or servlet that builds its parameters from true/false settings cannot express "hide the legend" or "lay it out horizontally" naturally.

Wanted: a legend visibility parameter that takes a true/false style value, and a legend layout parameter that names vertical or horizontal. Existing parameters keep their meaning, and values that are not understood leave the chart unchanged.

Today getOptions treats every legend switch as presence-only. Inside the Chart branch it calls c.setLegendVisible(true) when legendOn is present and c.setLegendVisible(false) when legendOff is present, ignoring both values. In the Legend branch it sets legend.verticalLayout = true when legendVertical is present, and the comment there admits that nothing turns it back off. So the value side of these parameters is dead. Someone writing "legendOn=false" gets a visible legend. A caller with a horizontal-by-choice setting has no parameter to express it, so it can only rely on whatever default the Legend already has.

I do not want to change what legendOn, legendOff or legendVertical mean. ChartAppShell and the servlet Bean both construct a ParameterParser and call getOptions, and pages already written against them may pass "legendVertical=no" and expect vertical layout, because that is what it does today. Reinterpreting those values would silently flip existing charts. So the fix is two new parameters that carry a value, applied after the old ones so that an explicit value has the last word.

For visibility I add legendVisible, read through a small private helper, getSwitchParameter. It trims the value and compares it without case against true, yes or on, giving 1, and false, no or off, giving 0. It returns -1 when the parameter is missing or holds anything else. An int rather than a bool keeps the "leave it alone" case distinct without relying on nullable types, and it matches the file's rule that a setting changes only when there is something to apply. In the Chart branch, 1 calls setLegendVisible(true) and 0 calls setLegendVisible(false). Because this comes after the legendOn and legendOff lines, "legendOn=x" together with "legendVisible=FALSE" hides the legend. Under the present lines legendVisible is simply never read, so the same parameters leave the legend visible.

For layout, a boolean would read awkwardly ("legendHorizontal=false"?). So I add legendLayout, which names the layout: vertical sets verticalLayout to true and horizontal sets it to false, compared without case after trimming. It sits right after the legendVertical check, so "legendVertical" present with "legendLayout=Horizontal" ends with verticalLayout false. Today that pair ends with it true, since legendLayout is unknown. Any other value, such as "legendLayout=diagonal", changes nothing.

I considered reusing getSwitchParameter for layout with a parameter like legendHorizontal. Two negative-sounding switches fighting over one field seemed worse than a single named choice, so only visibility uses the helper. String.Compare with the ignore-case flag is plain System functionality, and String is already the type getParameter returns into ss here. The helper is private, so DateStreamReader and other subclasses see no new surface, and the name should not collide with anything else in the partial class, though that is worth a quick check.

Edge cases: surrounding spaces, as in " off ", are trimmed and recognised, and mixed case such as "On" or "VERTICAL" is accepted. An empty value trims to "" and is ignored, as is a value like "1", which I deliberately do not treat as true. That keeps the accepted set small and predictable. legendVisible only matters when the chart is a Chart, exactly like legendOn and legendOff, and legendLayout only when getLegend returns a Legend, like legendVertical. The delimiter plays no part, since neither value is a list.

The comments need mending. The one above the legendOn/legendOff lines still holds for those two, but it must mention that legendVisible follows and wins. The "no parameter here turns it back off" remark becomes false and is replaced. The file header gains a sentence saying that the value-taking legend switches also leave the current value in place when they do not recognise the value. The principle stated there, that nothing changes without a usable parameter, stays true.

A test should pin down the precedence and the ignore cases. legendOn present with "legendVisible=no" leaves the legend hidden, and legendOff with "legendVisible=true" shows it. "legendVisible=maybe" leaves the visibility set by the other two untouched. With "legendLayout=horizontal" after legendVertical, verticalLayout is false. With "legendLayout= Vertical " on its own it is true. With no new parameters at all, every existing combination behaves exactly as before.

@@ -2,6 +2,8 @@
  * Copies chart settings from named parameters onto the chart: title, colours and plot area first,
  * then the legend, datasets, axis options and annotations. Each setting changes only when
  * getParameter returns non-null, so a missing parameter leaves the chart's current value in place.
+ * The legend options that take a value (legendVisible, legendLayout) also leave it in place when
+ * the value is not one they recognise.
  * Datasets, axes and annotations are read by other ParameterParser methods called at the end,
  * after the delimiter has been set.
  */
@@ -68,15 +70,33 @@
                 c.setLegendVisible(true);
             if (this.getParameter("legendOff") != null)
                 c.setLegendVisible(false);
+            // legendVisible takes a value instead and is applied last, so an explicit value
+            // overrides legendOn and legendOff.
+            int visible = this.getSwitchParameter("legendVisible");
+            if (visible == 1)
+                c.setLegendVisible(true);
+            else if (visible == 0)
+                c.setLegendVisible(false);
         }
         // This is tested separately from the Chart check, so any chart whose getLegend returns a
         // Legend gets these options.
         if (this.chart.getLegend() is Legend)
         {
             Legend legend = (Legend) this.chart.getLegend();
-            // Presence turns vertical layout on; no parameter here turns it back off.
+            // Presence of legendVertical turns vertical layout on whatever its value.
             if (this.getParameter("legendVertical") != null)
                 legend.verticalLayout = true;
+            // legendLayout names the layout, vertical or horizontal in any case, and is applied
+            // after legendVertical so it can also turn vertical layout back off.
+            ss = this.getParameter("legendLayout");
+            if (ss != null)
+            {
+                ss = ss.Trim();
+                if (String.Compare(ss, "vertical", true) == 0)
+                    legend.verticalLayout = true;
+                else if (String.Compare(ss, "horizontal", true) == 0)
+                    legend.verticalLayout = false;
+            }
             ss = this.getParameter("legendLabelFont");
             if (ss != null)
                 legend.setLabelFont(this.getFont(ss));
@@ -99,5 +119,25 @@
         for (int i = 0; (ss = this.getParameter("annotation" + i + "Label")) != null; i++)
             this.addAnnotation(i, ss);
     }
+
+    /// <summary>
+    /// Reads a parameter that switches something on or off. Returns 1 for true, yes or on, 0 for
+    /// false, no or off, compared without regard to case or surrounding spaces, and -1 when the
+    /// parameter is missing or holds anything else.
+    /// </summary>
+    private int getSwitchParameter(String name)
+    {
+        String value = this.getParameter(name);
+        if (value == null)
+            return -1;
+        value = value.Trim();
+        if (String.Compare(value, "true", true) == 0 || String.Compare(value, "yes", true) == 0
+            || String.Compare(value, "on", true) == 0)
+            return 1;
+        if (String.Compare(value, "false", true) == 0 || String.Compare(value, "no", true) == 0
+            || String.Compare(value, "off", true) == 0)
+            return 0;
+        return -1;
+    }
 }
 }
